When a scenario test stalls or the brush container is not laid out as expected, the fixture's failures say almost nothing. A timed-out wait reports only "still waiting after 3 s", with no hint of what was awaited or where the scenario had got to. A wrong state after entering shows as a bare enum mismatch. A missing container or an empty brush slot surfaces as a null reference or a Unity out-of-bounds exception. The failures should say what was expected and what the scenario looked like instead. Existing tests must keep passing unchanged.

The fixture drives the game through `Host.Run` and then polls for conditions. `Until` loops in steps of a tenth of a second. On each step it calls `Assert.True(waited < seconds, "still waiting after " + seconds + " s")`. When that assertion fails, the message gives only the timeout. For example, `ToOpeningRitual` waits three seconds for `Timeline.TimeLineIsPaused`. If the skip button never took effect, the test fails with "still waiting after 3 s". That says neither that the wait was for the opening-ritual pause nor whether the scenario was still in `Arriving`, already `Painting`, or back at `None`. Someone debugging has to rerun with extra logging to learn the state.

I want `Until` to take an optional description of what it waits for. On timeout it should also report a snapshot: `State`, whether the timeline is paused, and `Director.time`. The parameter gets a default, so every current call such as `Until(() => State == GameState.Painting, 1f)` still compiles and behaves the same. The two waits inside the fixture, in `ToOpeningRitual` and `ToBrushTutorial`, pass real descriptions, since those are the steps every derived test goes through. With the new lines the same failure reads something like "still waiting for the timeline to pause at the opening ritual after 3 s; state Arriving, timeline running at 1.20 s".

I could keep the loop as it is and just enlarge the message argument. But `Assert.True` takes its message eagerly. The snapshot would then be built on every tenth-of-a-second step, and it touches `Timeline` and `Director` through `Scenario`. If anything on that path is missing, building the message would throw and break a wait that would otherwise succeed. So the loop tests the timeout itself, with `waited >= seconds`, which matches the old `!(waited < seconds)` for these finite floats. It builds the message only then and fails through `Assert.True(false, ...)`. The snapshot helper also checks for a missing `ScenarioManager` first and says so, rather than throwing a null reference inside a failure message.

`Enter` ends with `Assert.Equal(ScenarioManager.GameState.Arriving, State)`. The check is right, but the failure says nothing about which step it follows. I keep the same condition, `State == Arriving`, and add a message that names the click before it and the state actually reached. Nothing gets looser: Arriving is still required.

`InSlot` chains `Container.transform.GetChild(0).GetChild(slot).GetChild(0).GetComponent<Brush>()`. If `FindFirstObjectByType` finds no container, this is a `NullReferenceException`. If the container has no slot row, or the slot index is out of range, Unity throws an out-of-bounds exception. If the slot holds nothing, the same exception comes from the last `GetChild(0)`. If the object there lacks a `Brush`, the method returns null quietly, and the test fails later somewhere unrelated, for instance inside `Scenario.SetCurrentBrush`. I make it a block that asserts each step with a specific message. The happy path is unchanged: slot 0 still gives the `RoundBrush` object and slot 1 the `FlatBrush`, whether active or not. Callers that assert `activeSelf` on the result get exactly what they got before.

Edge cases matter here. The slot check covers negative indices as well as indices past `childCount`. The snapshot formats `Director.time` with two decimals so messages stay readable. Nothing new is called: `Transform`, `childCount`, `GetChild` and `GetComponent` come from UnityEngine, which is already imported, and the asserts use the Xunit `Assert` the file already relies on. Null comparisons on Unity objects use the engine's own equality, so a destroyed container also counts as missing.

To pin this down, a test could call `Until(() => false, 0.2f, "nothing")` and check that the thrown assertion message contains "nothing" and the current state. Another test could call `InSlot(5)` after `ToBrushTutorial` and check that the message names slot 5 and the real slot count, not a Unity exception. Existing tests need no changes. Their behaviour differs only in the wording of failures.

@@ -28,17 +28,29 @@
             Host.Run("wait 3");
             Host.Run("click LoadingContinueButton");
             Host.Run("wait 0.5");
-            Assert.Equal(ScenarioManager.GameState.Arriving, State);
+            Assert.True(State == ScenarioManager.GameState.Arriving,
+                "expected Arriving after clicking LoadingContinueButton, but the scenario is in " + State);
         }
 
-        // Waits (a tenth of a second at a time) until the condition holds; fails after the seconds given.
-        protected static void Until(Func<bool> condition, float seconds)
+        // Waits (a tenth of a second at a time) until the condition holds; fails after the seconds given,
+        // naming what it waited for and where the scenario stands.
+        protected static void Until(Func<bool> condition, float seconds, string what = "the condition")
         {
             for (float waited = 0f; !condition(); waited += 0.1f)
             {
-                Assert.True(waited < seconds, "still waiting after " + seconds + " s");
+                if (waited >= seconds)
+                    Assert.True(false, "still waiting for " + what + " after " + seconds + " s; " + Snapshot());
                 Host.Run("wait 0.1");
             }
+        }
+
+        // Where the scenario stands, for failure messages.
+        private static string Snapshot()
+        {
+            if (Scenario == null)
+                return "no ScenarioManager";
+            return "state " + State + ", timeline " + (Timeline.TimeLineIsPaused ? "paused" : "running")
+                + " at " + Director.time.ToString("0.00") + " s";
         }
 
         // Into the opening ritual, where the timeline waits for the bell.
@@ -46,7 +58,7 @@
         {
             Enter();
             Host.Run("click SkipButton");
-            Until(() => Timeline.TimeLineIsPaused, 3f);
+            Until(() => Timeline.TimeLineIsPaused, 3f, "the timeline to pause at the opening ritual");
         }
 
         // The bell rung, both brushes out; the timeline waits for the first brush.
@@ -54,10 +66,24 @@
         {
             ToOpeningRitual();
             Host.Run("click Bell");
-            Until(() => State == ScenarioManager.GameState.Painting && Timeline.TimeLineIsPaused, 4f);
+            Until(() => State == ScenarioManager.GameState.Painting && Timeline.TimeLineIsPaused, 4f,
+                "Painting with the timeline paused for the first brush");
         }
 
         // The brush spawned in a slot (0: RoundBrush, 1: FlatBrush), active or not.
-        protected static Brush InSlot(int slot) => Container.transform.GetChild(0).GetChild(slot).GetChild(0).GetComponent<Brush>();
+        protected static Brush InSlot(int slot)
+        {
+            BrushContainer container = Container;
+            Assert.True(container != null, "no BrushContainer in the scene; " + Snapshot());
+            Assert.True(container.transform.childCount > 0, "the BrushContainer has no slot row");
+            Transform slots = container.transform.GetChild(0);
+            Assert.True(slot >= 0 && slot < slots.childCount,
+                "no brush slot " + slot + " (the container has " + slots.childCount + ")");
+            Transform holder = slots.GetChild(slot);
+            Assert.True(holder.childCount > 0, "brush slot " + slot + " is empty");
+            Brush brush = holder.GetChild(0).GetComponent<Brush>();
+            Assert.True(brush != null, "the object in brush slot " + slot + " has no Brush");
+            return brush;
+        }
     }
 }
